The system error alarm view decides in several places whether it is dealing with the lane or a sensor: when it builds its rows, when it reads each alarm's state, and when Clear is pressed. It also keeps each alarm, its LED and its Clear button in three separate lists that only agree by position. Anyone changing how one kind of alarm is read or cleared must keep all of this in step by hand. Please restructure it so that each row is one unit and the lane/sensor choice is made once. What the operator sees and what Clear does must stay the same.

The view holds its data in m_tags, m_leds and m_clearButtons, and the comment above them says that index i of each belongs to the same alarm. Nothing but the order of the Add calls enforces that. The tags are filled in one loop, the LEDs and buttons in a later one, and UpdateDisplay then walks all three with a single index. It works today, but the pairing is a convention, not something the types express.

The second awkwardness is the lane/sensor decision. The constructor branches on isLane to choose the tags, UpdateDisplay branches on m_isLane and casts each tag accordingly, and the Clear handler branches again, this time on whether the tag is a LaneAlarmTag. So two different facts answer the same question. The constructor comment admits that the casts in UpdateDisplay rely on every tag being of one kind. If a sensor tag ever ended up in a lane view, UpdateDisplay would fail on the cast while Clear would treat it as a sensor alarm.

I want one object per row that holds the tag, the LED, the Clear button, and the three things that differ by kind: how the settings are read, how the raised state is read, and how the alarm is cleared. I call it AlarmRow and keep a single list of them. Once the constructor has picked the kind of row, neither the display code nor the Clear handler needs to ask again, so m_isLane has no remaining purpose and the comment about casting goes with it.

The obvious alternative is an abstract row with a lane subclass and a sensor subclass. That is sound, but each subclass would need a constructor and a handful of overrides whose bodies are mostly one line each, which is a lot of ceremony for two variants inside one small form. Delegates on a plain private class say the same thing more briefly, and the form already uses a lambda to close itself from the button strip. Splitting the form itself in two is worse, because frmViewAlarms opens it with new frmViewSystemErrorAlarms(_Common, isLaneTag), and that constructor has to keep working.

I build the rows in two methods, CreateLaneRow and CreateSensorRow, rather than writing the lambdas inside the foreach loops. The lambdas capture the alarm, and capturing a method parameter gives every row its own value whichever language version the project compiles with. Older compilers share a foreach variable between closures, which would make every row act on the last alarm. It also puts everything specific to a lane alarm in one block, with the sensor equivalent directly beneath it.

When the values are read matters too. Today UpdateDisplay reads m_common._Owner and m_common._NdxSensor each time it runs, and the Clear handler does so on each click. The lambdas go through m_common when they are called, not when the row is created, so that timing is unchanged. Copying the sensor index into the row at construction would be a subtle difference if the index can move while the view is open. I would have to check whether it can, so I simply don't copy it.

The controls keep the alarm in their Tag. The comment in the row loop says this is how the click handlers find the alarm from the sender, and ApplyAlarmStateToControls receives both controls, so it could conceivably look at Tag as well. Storing the row there would be slightly more direct but could surprise that code. I leave Tag as it is and have the Clear handler look up the row whose tag is the very same object. Reference comparison is the right test, since the row and its button are given one shared instance.

Take a lane view where Clear is pressed for LaneAlarmType.MissedRejectConfirmNumber. At present the handler sees a LaneAlarmTag, unpacks the alarm, calls MissedRejectConfirmNumberClear on Lane_GUI_Alarms, skips the blocked counterpart, then calls ClearLaneAlarm and UpdateLaneDisplay. With the new lines the handler finds the row and calls its Clear, which makes the same calls in the same order. The permission check still comes first and UpdateDisplay still comes last, both in the handler itself.

Now take a sensor view with m_common._NdxSensor at 2 and its second alarm raised. Today, at i equal to 1, UpdateDisplay casts m_tags[1] to SensorAlarmTag, reads the settings from the configuration of sensor 2, gets true from AlarmIsTriggered, and passes m_leds[1] and m_clearButtons[1] to ApplyAlarmStateToControls. Afterwards the second row reads the same settings and the same true value through its own delegates, and passes its own Led and ClearButton. The arguments are identical, but no index ties them together.

A few edge cases need care. The LED and button are assigned in the layout loop, so a row is incomplete between its creation and that loop; UpdateDisplay must not run in between, and nothing there calls it. If an alarm list is empty, both loops do nothing, as they do now. The lookup in the Clear handler cannot come back empty for a button this form creates, because the button's tag comes from a row in the list. Should it ever fail, the exception lands in the existing catch around the handler.

I keep settings being read before the raised state within each row, and the configuration still fetched once per refresh and handed to every row. Fetching it inside each delegate would look tidier, but one refresh could then mix values from two configurations if the instance were replaced midway. Passing it in as a parameter avoids the question.

Since nothing should change for the operator, a test should pin the equivalence. For a lane view, clearing one of the two reject confirm alarms should reach its extra clear and then the owner, and clearing any other lane alarm should reach only the owner. For a sensor view, clearing a row should affect only that alarm on the selected sensor. With several rows and just one alarm raised, only that row should show it, which would also catch a captured-variable mistake. Without permission, nothing should be cleared at all.

@@ -26,32 +26,37 @@
 		internal class frmViewSystemErrorAlarms : PShadowForm
 		{
 			private readonly Common m_common;
-			private readonly bool m_isLane;
+			private readonly List<AlarmRow> m_rows = new List<AlarmRow>();
+
 			/// <summary>
-			/// The three lists run in parallel: index i of each belongs to the same alarm.
+			/// One alarm of the view: its tag and controls, and how it is read and cleared.
 			/// </summary>
-			private readonly List<AlarmTagBase> m_tags = new List<AlarmTagBase>();
-			private readonly List<LEDV2> m_leds = new List<LEDV2>();
-			private readonly List<PTransTextButtonV2> m_clearButtons = new List<PTransTextButtonV2>();
+			private class AlarmRow
+			{
+				public AlarmTagBase Tag;
+				public LEDV2 Led;
+				public PTransTextButtonV2 ClearButton;
+				public Func<AlarmConfiguration, AlarmSettings> GetSettings;
+				public Func<bool> IsRaised;
+				public Action Clear;
+			}
 
 			public frmViewSystemErrorAlarms(Common common, bool isLane)
 			{
 				m_common = common;
-				m_isLane = isLane;
-				// Either every tag is a LaneAlarmTag or every one is a SensorAlarmTag, and
-				// UpdateDisplay casts by m_isLane on that basis.
 				if (isLane) {
 					foreach (LaneAlarmType alarm in LaneAlarmTypeHelpers.GetSystemErrorAlarms())
-						m_tags.Add(new LaneAlarmTag(alarm));
+						m_rows.Add(CreateLaneRow(alarm));
 				} else {
 					foreach (SensorAlarmType alarm in SensorAlarmTypeHelpers.GetSystemErrorAlarms())
-						m_tags.Add(new SensorAlarmTag(alarm));
+						m_rows.Add(CreateSensorRow(alarm));
 				}
 				Text = isLane ? m_common.GetText("@Lane Alarms") : m_common._SensorName.ToString();
 				// Rows are 50 px apart from y = 20. With 3 alarms, y ends at 170, the OK strip
 				// goes at 180 and the client height is 250.
 				int y = 20;
-				foreach (AlarmTagBase tag in m_tags) {
+				foreach (AlarmRow row in m_rows) {
+					AlarmTagBase tag = row.Tag;
 					// Tag holds the alarm so the click handlers can find it from the sender.
 					LEDV2 led = new LEDV2 { Tag = tag, Bounds = new Rectangle(20, y, 40, 40) };
 					led.Click += Event_led_Click;
@@ -59,8 +64,8 @@
 					PTransTextButtonV2 btn = new PTransTextButtonV2 { Tag = tag, Text = m_common.GetText("@Clear"), Bounds = new Rectangle(660, y, 160, 40) };
 					btn.Click += Event_btnClear_Click;
 					Controls.AddRange(new Control[] { led, label, btn });
-					m_leds.Add(led);
-					m_clearButtons.Add(btn);
+					row.Led = led;
+					row.ClearButton = btn;
 					y += 50;
 				}
 				ucTransControlButtonStrip buttons = new ucTransControlButtonStrip { _ShowButtons = ControlButtons.OK, Location = new Point(660, y + 10) };
@@ -70,25 +75,46 @@
 				UpdateDisplay();
 			}
 
+			private AlarmRow CreateLaneRow(LaneAlarmType alarm)
+			{
+				return new AlarmRow {
+					Tag = new LaneAlarmTag(alarm),
+					GetSettings = cfg => cfg.GetSettingsForAlarm(alarm),
+					IsRaised = () => m_common._Owner.m_laneAlarmState.GetStateForAlarm(alarm).AlarmIsTriggered,
+					Clear = () => {
+						// These two alarms also get their own clear on Lane_GUI_Alarms before the
+						// owner clears the alarm.
+						if (alarm == LaneAlarmType.MissedRejectConfirmNumber) Lane_GUI_Alarms.Instance().MissedRejectConfirmNumberClear();
+						if (alarm == LaneAlarmType.BlockedRejectConfirmNumber) Lane_GUI_Alarms.Instance().BlockedRejectConfirmNumberClear();
+						m_common._Owner.ClearLaneAlarm(alarm);
+						m_common.UpdateLaneDisplay();
+					}
+				};
+			}
+
+			private AlarmRow CreateSensorRow(SensorAlarmType alarm)
+			{
+				return new AlarmRow {
+					Tag = new SensorAlarmTag(alarm),
+					GetSettings = cfg => cfg.GetSensorAlarmConfiguration(m_common._NdxSensor).GetSettingsForAlarm(alarm),
+					IsRaised = () => m_common._Owner.m_laneAlarmState.GetStateForAlarm(m_common._NdxSensor, alarm).AlarmIsTriggered,
+					Clear = () => {
+						m_common._Owner.ClearSensorAlarm(m_common._NdxSensor, alarm);
+						m_common.UpdateSensorDisplay();
+					}
+				};
+			}
+
 			private void UpdateDisplay()
 			{
 				frmViewAlarms owner = m_common._Owner;
 				AlarmConfiguration cfg = LaneConfiguration.Instance().AlarmConfiguration;
-				for (int i = 0; i < m_tags.Count; i++) {
-					AlarmSettings settings;
-					bool isRaised;
-					if (m_isLane) {
-						LaneAlarmType alarm = ((LaneAlarmTag)m_tags[i])._AlarmType;
-						settings = cfg.GetSettingsForAlarm(alarm);
-						isRaised = owner.m_laneAlarmState.GetStateForAlarm(alarm).AlarmIsTriggered;
-					} else {
-						SensorAlarmType alarm = ((SensorAlarmTag)m_tags[i])._AlarmType;
-						settings = cfg.GetSensorAlarmConfiguration(m_common._NdxSensor).GetSettingsForAlarm(alarm);
-						isRaised = owner.m_laneAlarmState.GetStateForAlarm(m_common._NdxSensor, alarm).AlarmIsTriggered;
-					}
+				foreach (AlarmRow row in m_rows) {
+					AlarmSettings settings = row.GetSettings(cfg);
+					bool isRaised = row.IsRaised();
 					// The state shown combines whether the alarm is raised with its enable flag
 					// and trigger mode from the configuration.
-					m_common.ApplyAlarmStateToControls(m_leds[i], m_clearButtons[i], owner.GetAlarmState(isRaised, settings.AlarmEnable, settings.TriggerMode));
+					m_common.ApplyAlarmStateToControls(row.Led, row.ClearButton, owner.GetAlarmState(isRaised, settings.AlarmEnable, settings.TriggerMode));
 				}
 			}
 
@@ -106,20 +132,8 @@
 				try {
 					// Without permission nothing is cleared or redrawn.
 					if (!VerifyClearAlarmPermission()) return;
-					frmViewAlarms owner = m_common._Owner;
 					object oTag = ((Control)sender).Tag;
-					if (oTag is LaneAlarmTag) {
-						LaneAlarmType alarm = ((LaneAlarmTag)oTag)._AlarmType;
-						// These two alarms also get their own clear on Lane_GUI_Alarms before the
-						// owner clears the alarm.
-						if (alarm == LaneAlarmType.MissedRejectConfirmNumber) Lane_GUI_Alarms.Instance().MissedRejectConfirmNumberClear();
-						if (alarm == LaneAlarmType.BlockedRejectConfirmNumber) Lane_GUI_Alarms.Instance().BlockedRejectConfirmNumberClear();
-						owner.ClearLaneAlarm(alarm);
-						m_common.UpdateLaneDisplay();
-					} else {
-						owner.ClearSensorAlarm(m_common._NdxSensor, ((SensorAlarmTag)oTag)._AlarmType);
-						m_common.UpdateSensorDisplay();
-					}
+					m_rows.Find(row => ReferenceEquals(row.Tag, oTag)).Clear();
 					// The state is re-read so each row shows the result of the clear.
 					UpdateDisplay();
 				} catch (Exception ex) {
